When several rules sit in one Xml document, a rule cannot be configured on its own. Decorators are picked only from the attributes of the document element, so a decorator attribute written on a nested rule is silently ignored. Expiration is the reverse: only the rule's own "expire" counts, and one on the document element never reaches nested rules.

Both settings should work the same way. What the document element says applies to every rule in it, and a rule can override a value or add its own. A rule that is itself the document element must behave as it does today.

The two settings on a dynamic rule are read from two different places. For decorators, the code takes req.OwnerDocument.DocumentElement and loops over its attributes, testing each name against decFact.entries. For expiration it reads "expire" from req. While req is the document element these are the same node and nobody can tell the difference. As soon as req sits below another element they diverge, and each setting is half supported: shared but not specific for decorators, specific but not shared for expiration.

The comment above the loop speaks of the attributes of the ruleInfo element, which suggests that a document holding exactly one rule was in mind. The signature promises less than that, since it accepts any XmlElement. With a nested rule, an attribute naming a registered decorator is dropped with no error, and that is the worst part: the author of the Xml believes the rule is decorated when it is not.

A concrete case helps. Take a document element with audit="low" and expire="10", holding a rule element with audit="high" and retry="3", and suppose that audit and retry are both registered nicknames. Today the loop sees audit with "low" and expire with "10", never "high" and never retry. The expiration comes from the rule, which has no "expire", so it is an empty string and the application-wide default takes over. With the new behaviour the loop sees audit with "high", then expire with "10", then retry with "3", and the expiration is "10".

The simplest alternative is to read the decorators from req instead of the document element. I reject that because it takes away something that works now: a nested rule currently receives the decorators named on the document element, and existing documents may depend on it. Another option is to run the present loop twice, once per element, but then an attribute present on both would be considered twice, and the rule would probably end up with two decorators of the same kind. An override has to replace the shared value, so the two sets must be merged before anything is created.

So I gather the applicable attributes into one ArrayList first and let the existing loop run over that list. The test against decFact.entries stays where it is, and names that are not registered are still ignored. Working with XmlAttribute nodes means the loop keeps reading Name and InnerText as it does now. The list needs System.Collections, which has to be imported.

Order deserves care, because decorators probably wrap one another in the order they are added. I keep the shared attributes first, in document order, and an overriding attribute takes the position of the one it replaces. Attributes that only the rule has come afterwards, in their own order. When req is the document element, looking up each name on req gives back the very same attribute, and the second pass adds nothing because every name is already on the shared element. The list then equals what the loop walks today, in the same sequence.

Expiration gets the matching lookup: the rule's own "expire" first, then the one on the document element, and only if both are empty does the application-wide default apply. An empty expire="" on a rule counts as absent at present, since the check compares with string.Empty, and I leave it that way, so such a rule now inherits the document's value when there is one. Decorators differ slightly here: an attribute present with an empty value is still a candidate, so an empty value on the rule replaces the shared value and does not switch the decorator off. Opting out of a shared decorator would need a convention of its own, and I do not invent one.

I look only at the document element and the rule itself, not at elements in between. The present code knows just those two levels, and walking every ancestor would give meaning to attributes on grouping elements that nobody consults now. One side effect remains: all attributes of a nested rule are now tested as possible nicknames, including "expire". That matters only if a decorator is registered under such a name, and the document element's attributes already go through the same test. The class summary should state the inheritance rule, since Xml authors will notice it.

Tests should cover a rule that is the document element and check that decorators, their order and the expiration are unchanged. For a nested rule they should pin down a shared decorator being inherited, an overridden one appearing once with the rule's value, and a rule-only one coming last. For expiration, the three steps of rule, document and default each need a case, plus the empty attribute on the rule. Two sibling rules with different overrides would show that one does not leak into the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Swaf.Cache;
 using Swaf.Call;
@@ -11,7 +12,9 @@
   /// it maps a generic Xml Element to a specific object instance
   /// through the application of default params, like the BaseAction types, 
   /// and decorators. This would then be invoked by either a workflow engine,
-  /// or some other method of creating dynamic actions based on Xml input
+  /// or some other method of creating dynamic actions based on Xml input.
+  /// Decorators and expiration given on the document element apply to every rule
+  /// in the document; a rule's own element can override them or add to them.
   /// </summary>
 	public class DefaultDynamicRuleRegistration
 	{
@@ -28,14 +31,15 @@
 
       IClassFactory decFact = Application.currentApp.factories["BizRuleDecorators"];
 
-      // we need to check all the attributes of the ruleInfo element
+      // we need to check all the attributes that apply to the rule
       // and decorate the rule with decorators that have the same attribute name
       // as is specified in the BizRules config area
-      XmlElement busRule = req.OwnerDocument.DocumentElement as XmlElement;
-      for(int i = 0; i < busRule.Attributes.Count; i++)
+      ArrayList ruleAttributes = getRuleAttributes(req);
+      for(int i = 0; i < ruleAttributes.Count; i++)
       {
-        string attName = busRule.Attributes[i].Name;
-        string attValue = busRule.Attributes[i].InnerText;
+        XmlAttribute attribute = (XmlAttribute)ruleAttributes[i];
+        string attName = attribute.Name;
+        string attValue = attribute.InnerText;
         // Only attributes whose name is registered as a decorator nickname add a decorator; all
         // others are ignored.
         if(decFact.entries.Contains(attName))
@@ -48,9 +52,9 @@
       }
 
 
-      retVal.expiration = req.GetAttribute("expire");
+      retVal.expiration = getExpiration(req);
 
-      // GetAttribute gives an empty string when "expire" is absent, and only then is the
+      // The expiration is empty when neither the rule nor its document gives one, and only then is the
       // application-wide default used.
       if (retVal.expiration == string.Empty)
       {
@@ -62,6 +66,46 @@
 				  dynRuleExpiration = string.Empty;;
 			  }
         retVal.expiration = dynRuleExpiration;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Collects the attributes that apply to one rule. Those of the document element come
+    /// first, each replaced by the rule's own attribute of the same name if there is one;
+    /// attributes that only the rule has follow.
+    /// </summary>
+    private static ArrayList getRuleAttributes(XmlElement req)
+    {
+      XmlElement shared = req.OwnerDocument.DocumentElement;
+      ArrayList retVal = new ArrayList();
+
+      for(int i = 0; i < shared.Attributes.Count; i++)
+      {
+        XmlAttribute own = req.GetAttributeNode(shared.Attributes[i].Name);
+        retVal.Add(own != null ? own : shared.Attributes[i]);
+      }
+
+      // adds nothing when the rule is the document element itself
+      for(int i = 0; i < req.Attributes.Count; i++)
+      {
+        if(!shared.HasAttribute(req.Attributes[i].Name))
+        {
+          retVal.Add(req.Attributes[i]);
+        }
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// Gives the rule's own "expire", or else that of the document element, or else an empty string.
+    /// </summary>
+    private static string getExpiration(XmlElement req)
+    {
+      string retVal = req.GetAttribute("expire");
+      if (retVal == string.Empty)
+      {
+        retVal = req.OwnerDocument.DocumentElement.GetAttribute("expire");
       }
       return retVal;
     }
